For a given X range, callers can ask for the index of the highest point but not of the lowest. The only index lookup for the minimum covers the whole array, so its answer may lie outside the range of interest. Offer the same range lookup for the lowest Y, and make an empty range distinguishable from a match on the first point. Existing lookups must keep their results.

The index lookups are lopsided. GetIndexOfMaximumYOverXRange takes startRange and endRange, while GetIndexOfMinimumY takes no arguments at all, so it cannot be told to stay inside a window. Take points with X {1,3,5,7} and Y {4,2,6,1}. Someone interested in X from 2 to 6 wants index 1, where Y is 2. The whole-array minimum is Y 1 at index 3, whose X of 7 is outside that window. The caller is left to write the bounded scan by hand.

I am adding GetIndexOfMinimumYOverXRange, with the same parameters and the same scan shape as the maximum version. It starts at the index FindFirstPeak returns, seeds the minimum from that point if its X is at or below endRange, and walks on while X stays within the range. For the example, the scan seeds at index 1 with Y 2, passes over Y 6 at index 2, stops at X 7 and returns 1. Seeding from a real point matters: starting from 0.0 and only comparing would never find a minimum in an all-positive range. Like any walk that stops at the first X past endRange, it relies on ascending X.

The one deliberate difference is the empty result. The maximum version starts imax at 0 and returns 0 when nothing is in range, which looks exactly like a match on the first point. GetIndexOfMinimumY already starts imin at -1, so I follow that convention. With the same data, a range of 3.5 to 4.5 lands on index 2, whose X of 5 is too large, and gives -1. A range of 8 to 9 has no point at or after its start and also gives -1. I considered making the maximum version return -1 too, but a caller may use its result directly as an index, and 0 is its documented answer. Instead I move its remark about 0 into a summary above the signature, where callers will meet it, and point out the difference there.

Another option is to fetch the minimum Y value for the range and then search for the point that has it. That needs a second pass and still has to respect the range, since the same Y can occur outside it. Tracking the index during one scan is simpler. The strict less-than comparison keeps the earliest index when two points tie.

Nothing existing changes its result. CalibrationCurveGraph fills its arrays through PointsArray and reads Y values by index, and neither is touched. Tests should pin down the interior match above, both empty cases returning -1, a range whose ends fall exactly on X values (3 to 7 gives index 3), a tie returning the earlier index, and an all-positive range. One check that the maximum version still returns 0 for 3.5 to 4.5 would guard the intentional difference.

@@ -257,12 +257,14 @@
 			}
 			return imax;
 		}
+		/// <summary>
+		/// Returns 0 both when nothing lies at or after startRange and when the first such point is
+		/// beyond endRange. GetIndexOfMinimumYOverXRange returns -1 in those cases.
+		/// </summary>
 		public int GetIndexOfMaximumYOverXRange(double startRange, double endRange)
 		{
 			var max = 0.0;
 			var imax = 0;
-			// Returns 0 both when nothing lies at or after startRange and when the first such
-			// point is beyond endRange.
 			var index = FindFirstPeak(startRange);
 			if (index < 0)
 			{
@@ -285,6 +287,37 @@
 				index++;
 			}
 			return imax;
+		}
+		/// <summary>
+		/// Finds the lowest Y among the points whose X lies from startRange to endRange, both ends
+		/// included. Returns -1 when no point lies in the range. Ties keep the earliest index.
+		/// </summary>
+		public int GetIndexOfMinimumYOverXRange(double startRange, double endRange)
+		{
+			var min = 0.0;
+			var imin = -1;
+			var index = FindFirstPeak(startRange);
+			if (index < 0)
+			{
+				return -1;
+			}
+			if (index < _length && _points[index].X <= endRange)
+			{
+				min = _points[index].Y;
+				imin = index;
+				index++;
+			}
+			while (index < _length && _points[index].X <= endRange)
+			{
+				var value = _points[index].Y;
+				if (value < min)
+				{
+					min = value;
+					imin = index;
+				}
+				index++;
+			}
+			return imin;
 		}
 		public int GetIndexOfMinimumY()
 		{
